The object describing an edge tab of the bloom toolbar only says which side it is on and which way it slides. Anyone who wants to tuck or press a tab must work out the travel, the scale anchor and the shadow's movement alone, once for each edge. A tab should be able to take a position itself, from fully out to tucked and with a press scale, mirrored correctly on the right edge and with its shadow following. Creators should be able to choose how much stays showing when tucked, with nothing showing by default. Existing callers must keep working, and no tab should move until asked.

BloomToolbarToggleChrome knows everything that matters about an edge tab, but does nothing with it. It holds the Host and ShadowChrome borders and the side, and its one derived value is SlideSign, which is -1 on the left and +1 on the right. The comments promise more than that: IsRightSide is said to flip the outward scale and the tab tuck-off, and SlideSign is described as a sign for transforms anchored on the screen-outer edge. The transforms themselves are left to whoever reads the sign.

The sign is the easy third of the job. A caller also needs the distance, which depends on the current width of Host, and the scale anchor, which swaps sides along with the sign. Take a 40 wide tab. Today a left instance offers -1 and a right one +1, and multiplying that by a distance and picking an anchor of 0 or 1 is repeated wherever a tab moves. If the anchor is forgotten on the right edge, the press shrinks the tab away from the screen border instead of toward it.

I want the object to take a pose: a tuck amount from 0 to 1 and a press scale that is 1 at rest. TuckOffset turns the amount into a signed horizontal offset, and ApplyPose puts the whole transform on the borders. Keeping the offset public lets an animation ask where a tab will end up without moving it. The other option the class suggests is one more small property for the anchor, but that still leaves every caller to assemble the pieces in the right order.

A tab that slides away by its full width gives the user nothing to grab, so the strip left showing has to be part of the model. I make it an optional last constructor parameter, tuckedPeek, defaulting to 0, so the existing construction in MainWindow compiles as it is. With a width of 40 and a peek of 6, a full tuck gives -34 on the left and +34 on the right, and half a tuck gives -17 and +17. With the default peek, a full tuck gives -40 and +40. The peek is measured from the resting outer edge of Host; since the left tab is documented as extending to X below 0, the strip actually on screen can be narrower, and the value has to be picked with that in mind.

The order of slide and scale matters. If I scale first, a press of 0.9 on that fully tucked tab pulls its inner edge from 40 to 36, and the slide of 34 leaves only 2 of the 6 units. If I slide first and then scale around the resting outer edge, the strip goes from 6 to 5.4, which is what a press should look like. So the translate goes in ahead of the scale, with the render origin at 0 or 1 horizontally and halfway down.

The shadow needs care, because these lines do not fix how the two borders are arranged. If one contains the other, transforming both would move the inner one twice; if they are siblings, transforming only Host would leave the shadow behind. I check ancestry in both directions and pose only the outer border when they are nested, or both when they are not. Siblings share the same slide, and each scales around its own outer edge, so a shadow slightly larger than Host drifts by only a fraction of the difference.

Some inputs need a defined answer. Tuck amounts outside 0 to 1 are clamped, so an overshooting easing curve cannot throw the tab further out. A tab no wider than its peek, including one not yet laid out with a width of 0, does not move when the peek is zero or more. The offset is taken when the pose is applied, so a later width change needs another call; the toolbar control already listens for the size of Host changing, which is a natural place for it. The press scale is passed through untouched.

Nothing happens at construction. Installing a transform there could overwrite one that the markup or the toolbar control has already set, so the borders are touched only when a pose is requested, and the comment says that the pose replaces what was there. Before the control adopts this, it still has to be checked whether it animates its own transform on the same borders, and whether the overlay's hit policy follows render transforms. Math comes from System, so I import that explicitly.

Tests can arrange two plain Border objects on an STA thread at width 40 and pin the offsets above for both edges, the clamping at -1 and 2, and a width smaller than the peek. They should also pin the 5.4 strip under a 0.9 press, and cover the borders as siblings and nested each way, so that the shadow moves exactly once. A last case should build a tab without the new argument and confirm that neither border has gained a transform.

@@ -1,5 +1,6 @@
 namespace CalmeFen;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,21 +49,24 @@
 public sealed class BloomToolbarToggleChrome
 {
     /// <summary>
-    /// The constructor only stores references and defaults to the left edge; SlideSign is derived
-    /// from isRightSide.
+    /// The constructor only stores its arguments and defaults to the left edge; SlideSign and the
+    /// pose are derived from isRightSide. It does not touch any transform: the tab stays where
+    /// layout puts it until ApplyPose is called.
     /// </summary>
     public BloomToolbarToggleChrome(
         Border host,
         Border shadowChrome,
         Button modeButton,
         FluentIcon chevron,
-        bool isRightSide = false)
+        bool isRightSide = false,
+        double tuckedPeek = 0)
     {
         Host = host;
         ShadowChrome = shadowChrome;
         ModeButton = modeButton;
         Chevron = chevron;
         IsRightSide = isRightSide;
+        TuckedPeek = tuckedPeek;
     }
 
     public Border Host { get; }
@@ -73,9 +77,51 @@
     /// <summary>True for the right edge; flips outward scale and tab tuck-off.</summary>
     public bool IsRightSide { get; }
 
+    /// <summary>Width of the strip still showing when fully tucked, measured from Host's resting outer edge.</summary>
+    public double TuckedPeek { get; }
+
     /// <summary>
     /// Slide / press sign for transforms anchored on the true screen-outer edge.
     /// Left tab extends to X &lt; 0, so slide is negative; right tab mirrors to positive.
     /// </summary>
     public int SlideSign => IsRightSide ? +1 : -1;
+
+    /// <summary>
+    /// Horizontal offset for a tuck amount from 0 (fully out) to 1 (tucked). Points off screen:
+    /// negative on the left edge, positive on the right.
+    /// </summary>
+    public double TuckOffset(double tuck)
+    {
+        // A tab no wider than its peek has nothing to hide, so it does not move.
+        double travel = Math.Max(0, Host.ActualWidth - TuckedPeek);
+        return SlideSign * travel * Math.Clamp(tuck, 0, 1);
+    }
+
+    /// <summary>
+    /// Places the tab at a tuck amount (0 to 1) and a press scale (1 at rest), replacing any
+    /// RenderTransform already there. Call again after Host changes width.
+    /// </summary>
+    public void ApplyPose(double tuck, double pressScale = 1)
+    {
+        // Slide before scale, so a press shrinks the visible strip toward the resting outer edge
+        // instead of pulling it in by a share of the whole tab width.
+        var pose = new TransformGroup();
+        pose.Children.Add(new TranslateTransform(TuckOffset(tuck), 0));
+        pose.Children.Add(new ScaleTransform(pressScale, pressScale));
+        pose.Freeze();
+
+        foreach (Border target in PoseTargets())
+        {
+            target.RenderTransformOrigin = new Point(IsRightSide ? 1 : 0, 0.5);
+            target.RenderTransform = pose;
+        }
+    }
+
+    // When one border contains the other, only the outer one is posed; the inner would move twice.
+    private Border[] PoseTargets()
+    {
+        if (Host.IsAncestorOf(ShadowChrome)) return new[] { Host };
+        if (ShadowChrome.IsAncestorOf(Host)) return new[] { ShadowChrome };
+        return new[] { Host, ShadowChrome };
+    }
 }
